The pixel format shortcuts can be named one at a time, but nothing answers the questions callers most often ask about a format. Is it palette-based and so needs a palette? Is it grayscale? Does it carry an alpha channel, and is that alpha premultiplied? Today every caller has to keep its own list of enum members, and those lists drift apart or miss formats such as BlackWhite or Prgba128Float. These answers should come from the same place that names the formats, for every format listed there, without allocating anything.

The class is a flat set of static getters. Each one wraps a single PixelFormatEnum member in a new PixelFormat. That is all it offers. It names formats but says nothing about them. Code that builds bitmaps has to tell palette-based formats from direct-colour ones, because the indexed formats cannot be created without a palette. Code that composites has to know whether a format has alpha and whether that alpha is premultiplied. None of that is available here, so each caller switches over PixelFormatEnum itself.

The gap rests on this class's own job. It is the one place that lists every supported format, so it is the natural owner of the grouping too. If the grouping sits next to the list, a maintainer who later adds a format sees the helpers in the same class and has to decide where the new member belongs. A scattered copy in a caller would silently treat it as "none of the above".

I want four static predicates: IsIndexed, IsGrayscale, HasAlpha and IsPremultiplied. Each takes a PixelFormatEnum and returns a bool. I take the enumeration value instead of a PixelFormat for two reasons. First, every getter here already speaks in PixelFormatEnum members. Second, I would otherwise have to rely on members of PixelFormat that this class never touches. Taking the enum also means a check costs nothing. The header comment warns that every property read allocates a new PixelFormat, and a predicate that needed a PixelFormat argument would push callers back into that. The header comment gets a sentence saying the predicates exist and allocate nothing, so it stays accurate.

I could instead hang the predicates off PixelFormat, or add a table mapping each format to a set of flags. Both reach outside this class or need a new type. A plain switch with stacked case labels and a default of false reads like the rest of the file: explicit and one member per line. It also keeps every classification visible at a glance. PixelFormatEnum is probably an ordinary enum, since its members are used as constants everywhere here, so switching on it compiles without any conversion.

The groupings follow the member names the file already uses. IsIndexed is true for Indexed1, Indexed2, Indexed4 and Indexed8. IsGrayscale is true for BlackWhite, Gray2, Gray4, Gray8, Gray16 and Gray32Float. I include BlackWhite because it is a one-bit gray format with no palette, and a caller asking "is this gray" expects it. HasAlpha is true for Bgra32, Pbgra32, Prgba64, Prgba128Float, Rgba64 and Rgba128Float. Bgr32 and Bgr101010 stay false: their names describe colour channels only, and the spare bits in Bgr32 are not alpha. Cmyk32 is also false, because its fourth channel is black, not alpha. IsPremultiplied is true only for the three P-prefixed members, Pbgra32, Prgba64 and Prgba128Float. Every premultiplied format therefore also answers true to HasAlpha.

Default needs a decision. The existing doc comment says anything special about it is decided by PixelFormat, not here. So the predicates must not guess what Default resolves to, and they return false for it, as they do for any value they do not list. That keeps this class from claiming knowledge it does not have. An undefined cast value such as (PixelFormatEnum)999 also falls to the default branch and yields false, not an exception. That suits predicates better than throwing from a yes/no question.

Here is a concrete case. A caller holding PixelFormatEnum.Indexed4 today has no helper at all and must write its own comparison against four members. With the predicates, IsIndexed(PixelFormatEnum.Indexed4) gives true and IsGrayscale gives false. For PixelFormatEnum.Pbgra32, HasAlpha gives true and IsPremultiplied gives true. For PixelFormatEnum.Bgr32, both give false. For PixelFormatEnum.Default, all four give false.

Nothing existing changes. The twenty-six getters keep their names, types and behaviour, and each read still constructs a fresh PixelFormat as before. The new members are additions, so callers compiled against the class keep working. No import is needed: the predicates use only bool, switch and the enum already referenced throughout.

A test should cover every member of PixelFormatEnum that the getters expose and assert the exact answer of each predicate. Then a wrong grouping fails loudly instead of drifting. It should also pin down three rules. Default answers false everywhere. IsPremultiplied implies HasAlpha for every member. No member is both indexed and grayscale. A final case with an undefined cast value should confirm that all four return false without throwing.

I place the predicates after the last getter, so the alphabetical run of properties stays unbroken. Each gets a short summary comment in the style the Default property already uses, saying what it answers and that Default is not classified here.

@@ -3,6 +3,9 @@
  * property constructs a new PixelFormat value instead of returning a cached one, so repeated reads
  * in a loop allocate each time. Callers that need one format many times can read it once and keep
  * the result.
+ *
+ * The classification helpers at the end take a PixelFormatEnum value directly, so asking whether
+ * a format is indexed, grayscale, has alpha or is premultiplied allocates nothing.
  */
 namespace Telerik.WinControls.UI.Legacy
 {
@@ -219,5 +222,78 @@
                 return new PixelFormat(PixelFormatEnum.Rgba64);
             }
         }
+
+        /// <summary>
+        /// Returns true for the palette-based formats. Default and unknown values return false.
+        /// </summary>
+        public static bool IsIndexed(PixelFormatEnum format)
+        {
+            switch (format)
+            {
+                case PixelFormatEnum.Indexed1:
+                case PixelFormatEnum.Indexed2:
+                case PixelFormatEnum.Indexed4:
+                case PixelFormatEnum.Indexed8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the gray formats, including BlackWhite. Default and unknown values return false.
+        /// </summary>
+        public static bool IsGrayscale(PixelFormatEnum format)
+        {
+            switch (format)
+            {
+                case PixelFormatEnum.BlackWhite:
+                case PixelFormatEnum.Gray2:
+                case PixelFormatEnum.Gray4:
+                case PixelFormatEnum.Gray8:
+                case PixelFormatEnum.Gray16:
+                case PixelFormatEnum.Gray32Float:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the formats that carry an alpha channel, premultiplied or not.
+        /// Default and unknown values return false.
+        /// </summary>
+        public static bool HasAlpha(PixelFormatEnum format)
+        {
+            switch (format)
+            {
+                case PixelFormatEnum.Bgra32:
+                case PixelFormatEnum.Pbgra32:
+                case PixelFormatEnum.Prgba64:
+                case PixelFormatEnum.Prgba128Float:
+                case PixelFormatEnum.Rgba64:
+                case PixelFormatEnum.Rgba128Float:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the formats whose color channels are premultiplied by alpha.
+        /// Default and unknown values return false.
+        /// </summary>
+        public static bool IsPremultiplied(PixelFormatEnum format)
+        {
+            switch (format)
+            {
+                case PixelFormatEnum.Pbgra32:
+                case PixelFormatEnum.Prgba64:
+                case PixelFormatEnum.Prgba128Float:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
